When the test FileServer stops serving for any reason other than being disposed, nothing says so, and a test waiting on it can only look stuck. A message on the error output should give the cause and the requests received so far. Normal disposal must stay silent.

The FileServer constructor starts Serve with Task.Run and drops the returned task, so an exception that escapes Serve is never looked at. Inside Serve, the catch around GetContextAsync takes every Exception and returns. That is right when Dispose has closed the listener, but it treats a real listener failure in exactly the same way. In both cases the server goes quiet and a test that waits for a file sees only that the file never arrives.

I want one place that reports, so the catch should accept only the expected case and let everything else fault the task, with a continuation on that task doing the writing. Reporting inside the catch alone would miss whatever else Serve can throw, probably while it answers a request. Wrapping the rest of the loop in a second try would move a lot of code for the same message. To tell the expected case apart I prefer a flag that Dispose sets before it calls Close, rather than asking the listener for its state: the pending wait may fail on another thread while Close is still running, and a state read at that moment could produce a false report. The flag is volatile because it is written and read on different threads.

Take a GetContextAsync that throws an HttpListenerException while nobody has disposed the server. Today the catch returns, the task ends as if all were well and nothing is printed. With the filter, the flag is false, the exception leaves Serve, and the error output gets the server url, the paths in requests and the exception with its stack. Take the same throw caused by Dispose: the flag is already true, the loop returns as it does now and nothing is printed. An answer cut off by Dispose may still fault the task, so the continuation checks the flag too.

The server still stops after a failure, as it does now; only the silence changes. StartTests drains requests, so the listed paths can be fewer than all those received, which is acceptable for a hint. Whether the error output appears beside the test result depends on the runner. A check of this would need a listener that fails without Dispose, which the class offers no way to provoke, so I leave the tests themselves alone.

@@ -241,13 +241,27 @@
         public readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly string url;
+        // Set before the listener is closed, so an expected end of serving is not reported.
+        private volatile bool _closed;
 
         public FileServer()
         {
             url = AppRunner.FreeUrl();
             _listener.Prefixes.Add(url);
             _listener.Start();
-            Task.Run(Serve);
+            Task.Run(Serve).ContinueWith(ReportFailure, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes to the error output why serving ended, unless Dispose ended it.
+        /// </summary>
+        private void ReportFailure(Task serving)
+        {
+            if (!_closed)
+            {
+                Console.Error.WriteLine("FileServer " + url + " stopped serving; requests so far: "
+                    + string.Join(", ", requests) + Environment.NewLine + serving.Exception.GetBaseException());
+            }
         }
 
         private async Task Serve()
@@ -260,7 +274,7 @@
                     // Once Dispose closes the listener this throws, and the loop ends.
                     ctx = await _listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception) when (_closed)
                 {
                     return;
                 }
@@ -284,6 +298,7 @@
 
         public void Dispose()
         {
+            _closed = true;
             _listener.Close();
         }
     }
